Double-clicking in the project tree fills in the children of whichever folder is selected, even when the double-click lands somewhere else. A double-click on the blank area below the items, on the scroll bar, or on a different folder that the click does not select still loads the selected folder. The user gets work done on a folder they did not point at, and the folder they did point at stays unfilled. A double-click should act on the folder it actually hits, and do nothing when it hits no folder. The current selection should not be changed by this.

The double-click handler on the tree never looks at where the click happens. It returns if expandShield is set, returns if mainTreeView.SelectedItem is null, and otherwise casts the selected item to ProjectFolderViewModel and passes it to ExpandItems with refresh false and createManager true. The event argument is ignored entirely, so the handler quietly assumes that the thing double-clicked and the thing selected are always the same.

That assumption holds for the plainest case, because a left click on an item's header selects it before the second click arrives. It fails elsewhere. WPF raises MouseDoubleClick on a control for a double-click anywhere inside it, including the scroll bar and the empty space under the last item. It also raises it for the right button, and a right click does not move a tree view's selection by default. The small expander arrow is another gap: it takes the mouse press itself, so clicking it does not select its item.

Take a tree with two folders, Drawings and Reports, where Drawings is selected. A double-click with the right button on Reports reaches the handler with SelectedItem still at Drawings, so today ExpandItems receives Drawings and Reports is left alone. If I start from the element that was hit instead, the walk upwards arrives at the tree item for Reports, and ExpandItems receives Reports with the same false and true.

Now keep Drawings selected and double-click the blank space below both. Today the result is again ExpandItems on Drawings, although nothing was pointed at. With the new logic the walk climbs until it meets mainTreeView or runs out of parents, finds no tree item on the way, yields null, and the handler returns before it touches mouseDoubleClickShield. An ordinary left double-click on the header of Drawings gives Drawings both before and after.

The event already carries what I need in e.OriginalSource, the innermost element under the pointer. From there I climb to the nearest TreeViewItem and read its DataContext, which for a generated container is the data item it presents. The handler already expects SelectedItem to be a ProjectFolderViewModel for folders, so the items are probably view models and the containers carry them as DataContext. How the tree is filled is still worth checking against that.

A smaller remedy would be to keep SelectedItem and merely return when the click is outside any item. That cures the blank area and the scroll bar but still picks the wrong folder for the right button and the expander. Selecting the clicked item first and then reading SelectedItem would fix those too, but it moves the selection as a side effect, and other parts of the shell may well react to selection changes. Resolving the folder directly from the click leaves the selection alone.

The climb has to stop at the first tree item it meets. Tree items nest, so a document inside Reports sits within the container of Reports. If the search carried on past an item that is not a folder, double-clicking that document would fill in its parent folder, which is not what was clicked. Stopping there makes the cast give null for such an item, and nothing happens, just as a selected non-folder leads to nothing today through the null check at the top of ExpandItems.

The climb also has to cope with text. When an item template builds its caption from inline text, the hit element can be a Run, which is a content element and not a Visual, and VisualTreeHelper.GetParent throws for those. So each step uses the visual tree for a Visual and LogicalTreeHelper for everything else, which leads from the text back to the block that holds it. This needs the System.Windows.Media namespace, and nothing else new is required.

What stays put matters as well. The expandShield test remains first, so a double-click raised during population is still ignored, and the refresh and createManager values are passed as before. I do not restrict the handler to the left button, since both buttons get through today and the complaint is about which folder is chosen. The description at the head of the source speaks of the selected folder, so it has to say that the clicked folder is the one that counts.

A test should select one folder and raise a double-click from an element inside another folder's container, then check that only the second is populated and that the selection has not moved. Further cases are a double-click originating in the scroll bar, one on a non-folder item nested in a folder, and one originating in a Run within a caption. The first two must populate nothing, and the last must reach the folder without an exception.

@@ -3,8 +3,9 @@
  * new, save and save-as to the project service. InitControl runs the base setup and fetches the
  * project service. InitProject then builds the tree's view model from mainTreeView and the
  * inherited service fields and makes it the DataContext, so it needs those fields set first. A
- * double-click on the tree asks the view model to fill in the children of the selected folder,
- * with a flag stopping re-entry while that runs.
+ * double-click on a folder in the tree asks the view model to fill in the children of that
+ * folder, whether or not it is the selected one. A double-click that hits no folder does nothing.
+ * A flag stops re-entry while the children are filled in.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Forms;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using WinForms = System.Windows.Forms;
 
@@ -102,24 +104,57 @@
 
         #region TreeView
 
+        /// <summary>
+        /// Returns the folder whose tree item contains the given element, or null when the element
+        /// lies outside all tree items or belongs to an item that is not a folder.
+        /// </summary>
+        private ProjectFolderViewModel GetClickedFolder(DependencyObject hitElement)
+        {
+            DependencyObject current = hitElement;
+            while (current != null && current != mainTreeView)
+            {
+                TreeViewItem item = current as TreeViewItem;
+                if (item != null)
+                {
+                    // Tree items are nested, so the innermost one decides. Searching further up
+                    // would turn a click on a non-folder item into a click on its parent folder.
+                    return item.DataContext as ProjectFolderViewModel;
+                }
+                current = GetParentElement(current);
+            }
+            return null;
+        }
+
         private void mainTreeView_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (expandShield)            
                 return;
             
-            if (mainTreeView.SelectedItem == null)
+            // The event is raised for the whole tree, including its scroll bars and blank area, and
+            // the selected item need not be the one that was hit.
+            ProjectFolderViewModel clickedFolder = GetClickedFolder(e.OriginalSource as DependencyObject);
+            if (clickedFolder == null)
                 return;
 
             mouseDoubleClickShield = true;
-            // Items that are not folder view models cast to null here, and ExpandItems then
-            // returns without doing anything.
-            ProjectFolderViewModel selectedItem = mainTreeView.SelectedItem as ProjectFolderViewModel;
             // refresh false and createManager true are passed through to PopulateChildItems
             // unchanged.
-            ExpandItems(selectedItem, false, true);
+            ExpandItems(clickedFolder, false, true);
             mouseDoubleClickShield = false;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the next element upwards. Text parts such as a Run are no visuals, and
+        /// VisualTreeHelper throws for them, so they are followed through the logical tree.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            if (element is Visual)
+                return VisualTreeHelper.GetParent(element);
+
+            return LogicalTreeHelper.GetParent(element);
+        }
 
         private void ExpandItems(ProjectFolderViewModel node, bool refresh, bool createManager)
         {
